Unlocks collected during story scenes are reported unreliably. Playing a second scene offline overwrites the backup left by the first, so characters and backgrounds unlocked earlier are lost before they can reach the server. Within one scene the same item can be sent and stored several times, and music from earlier scenes is reported again on every later visit. Offline unlocks should build up across scenes until they have been delivered, each item should be reported once per scene, and music should cover only the current scene. Existing saved keys and server events must keep their format.

The scene collects three lists of unlocks, and once the scenario runs out of rows it hands them to the server and, when `GSConnectionTests.instance.isNet` is false, also to PlayerPrefs. That backup is the only part that is meant to survive until a connection returns, so it is the part that has to be right. Today it is written as a snapshot of the current scene. Every offline run writes the count keys and the indexed keys from zero, without looking at what is already there.

The flag `UnlocksForOffline` marks a backup as waiting, but the present code only ever sets it and never asks whether it is already set. So the second offline scene treats storage as empty. If the first scene left characters Drac, Nahashera, Drac and Nahashera, storage holds `listCharacters_count` at 4 with entries 0 to 3. A second scene with only Rakias then sets the count to 1 and puts Rakias in entry 0. Entries 1 to 3 stay behind, but nothing that goes by the count reaches them.

The second weakness is repetition. The comment on `listCharacters` says plainly that it can hold duplicates and that each is sent as its own event. The example above shows the effect: Drac takes two storage slots and costs two events for one unlock. Backgrounds probably repeat even more, since several lines of dialogue usually play over one picture. Nothing is gained from the repeats, because a collection item is either unlocked or it is not.

The third is music. `PanelWillShow` clears the characters and the backgrounds but leaves `listMusic` alone, and the field comment admits that entries from earlier intermissions on the same instance are reported again. A visit that adds Area 6 BGM therefore makes every later visit on that instance report Area 6 BGM too. Oddly, this leak also hides the backup problem for music, since the carried-over list still contains the earlier tracks when the snapshot is rewritten.

That link matters for the order of thinking. If I only cleared `listMusic`, offline music would begin to vanish in the same way as characters do now. If I only made the backup accumulate, music would be saved correctly but still be re-sent to the server on every visit. The two belong together: once the pending data is kept in storage, where it survives a restart, the in-memory list no longer has to carry history.

One alternative the code suggests is to stop clearing the other two lists as well, so that all three behave like music. I reject that. It lasts only as long as the panel instance, so a restart between two offline scenes would still lose the first one, and it would make each online report grow with every scene played. Merging into PlayerPrefs handles the restart and keeps the in-memory lists about one visit.

So the backup step first reads whether the flag is 1. If it is, it loads the waiting entries using the stored count and appends only the names that are not among them. If it is not, it starts at zero and writes over whatever old slots remain. With the example, the first scene stores Drac and Nahashera with a count of 2, and the second puts Rakias in entry 2 and raises the count to 3. Both scenes are then waiting together.

The storage format has to stay as it is, because whatever delivers the backup later depends on it. The prefixes, the `_count` suffix, the zero-based indexes and the flag value 1 are all retained, with strings for characters and music and integers for backgrounds. That difference in type is why one helper serves the two string lists while the backgrounds get their own loop. Converting the backgrounds to strings would make the code shorter but would break the reader of `listBackgrounds_0`.

For repeats within a scene, I prefer a single pass over the finished lists to a check at every point where something is added. The additions are spread across the scenario loop, and a later one could easily miss the check. Doing it once, just before the backup, means that both the stored data and the events sent after it see the same cleaned lists. It walks from the end and drops any entry whose first occurrence is earlier, so the first of each survives and the order is unchanged.

As a small check, a background list of 4, 7, 4, 7 goes through today as four entries, which means four stored integers. After the pass it is 4, 7. An empty list and a list of one are left alone, because the walk stops before index 0. The lists are short, so the repeated searching in `IndexOf` and `Contains` costs nothing worth worrying about at the end of a scene.

Merging depends on the flag being reset after a successful delivery. I expect the code that replays the backup does that, but it still has to be checked. If it never did, the pending list would keep entries that were already delivered, though it could not grow beyond the set of distinct unlocks. If the flag is set but a count key is missing, `GetInt` gives 0 and the new entries simply start the list. A backup already on a device with repeats in it is read as it stands; I do not tidy it, and new names are appended after it.

Sending the events even while offline stays as it is, as the comment beside the backup already states. Whether those events are queued somewhere is a separate question that I do not want to mix in here. What changes for the server is the number of events: one per distinct item per scene, with no music from earlier visits. I assume the server treats a repeated unlock as harmless and does not count repeats, which is worth confirming.

The rest of the program sets this panel up through its static fields before showing it, and the start button is wired to `StartGame`. None of that touches the private lists, so callers need no change. The comments do, though: the file header and the summaries on `listCharacters` and `listMusic` describe the old behaviour and would mislead the next reader. The summary on `PanelWillShow` already says it empties the unlock lists, and it becomes accurate once the music is cleared too.

A test should play two offline scenes in a row and check that the stored count equals the number of distinct items from both, with the first scene's entries still in their slots. It should then set the flag to 0, run another offline scene and confirm that storage starts again from index 0. Two more cases are useful: a scene with a repeated character yields one stored entry and one event, and a second visit on the same instance reports none of the first visit's music unless its own scene adds it, as every scene does with Area 1 BGM.

@@ -4,8 +4,9 @@
  * sends a STAGE_START event, and its response callback starts the Intermission coroutine. An
  * after-stage visit starts Intermission directly, and for the final area it picks one of three
  * endings from the star ratio. Intermission plays scenario rows through DialogPanel and collects
- * the characters, backgrounds and music those rows unlock. It reports them to the server, and also
- * to PlayerPrefs when offline, then either spawns the player or opens the next panel.
+ * the characters, backgrounds and music those rows unlock. It reports each of them once to the
+ * server, and when offline also adds them to the unlocks pending in PlayerPrefs, then either spawns
+ * the player or opens the next panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,8 +57,8 @@
     public GameObject playerPrefab;
 
      /// <summary>
-     /// Filled during Intermission and reported as "Character Introduction" items; it can hold
-     /// duplicates, and each one is sent as its own event.
+     /// Filled during Intermission and reported as "Character Introduction" items; repeats are
+     /// dropped before the report, so each name is sent once per scene.
      /// </summary>
      private List<string> listCharacters = new List<string>();
 	 /// <summary>
@@ -66,8 +67,8 @@
 	 /// </summary>
 	 private List<int> listBackgrounds = new List<int>();
      /// <summary>
-     /// Reported as "Music" items; unlike the two lists above it is not cleared in PanelWillShow,
-     /// so entries from earlier intermissions on this instance are reported again.
+     /// Reported as "Music" items; like the two lists above it is cleared in PanelWillShow, so it
+     /// only holds the tracks of the current visit.
      /// </summary>
      private List<string> listMusic = new List<string>();
 
@@ -99,6 +100,7 @@
     {
     	  listCharacters.Clear();
     	  listBackgrounds.Clear();
+    	  listMusic.Clear();
            startButton.gameObject.SetActive(false);
          Game._isPause = true;
          SoundManager.Instance.EffectSoundSource.gameObject.SetActive (true);
@@ -430,32 +432,18 @@
 					    listMusic.Add("Area 6 BGM");
                     }
 					
-                    // Offline, the three lists are also stored in PlayerPrefs as a count key plus
-                    // one indexed key per entry, with a flag marking them as pending. The server
-                    // events below are still sent either way.
+                    // Repeats are dropped first, so the backup and the events below carry each
+                    // unlock once.
+                    RemoveRepeats(listCharacters);
+                    RemoveRepeats(listBackgrounds);
+                    RemoveRepeats(listMusic);
+
+                    // Offline, the three lists also join the unlocks pending in PlayerPrefs. The
+                    // server events below are still sent either way.
                     if (!GSConnectionTests.instance.isNet)
                     {
-                        PlayerPrefs.SetInt("UnlocksForOffline", 1);
                         Debug.Log("No Internet Found, Backing Up Unlocks For Later");
-                        PlayerPrefs.SetInt("listCharacters_count", listCharacters.Count);
-                        for (int i = 0; i < listCharacters.Count; i++)
-                        {
-                            PlayerPrefs.SetString("listCharacters_" + i, listCharacters[i]);
-                        }
-
-
-                        PlayerPrefs.SetInt("listBackgrounds_count", listBackgrounds.Count);
-                        for (int i = 0; i < listBackgrounds.Count; i++)
-                        {
-                            PlayerPrefs.SetInt("listBackgrounds_" + i, listBackgrounds[i]);
-                        }
-
-
-                        PlayerPrefs.SetInt("listMusic_count", listMusic.Count);
-                        for (int i = 0; i < listMusic.Count; i++)
-                        {
-                            PlayerPrefs.SetString("listMusic_" + i, listMusic[i]);
-                        }
+                        BackUpUnlocks();
                     }
 
 
@@ -533,6 +521,74 @@
     }
 
     /// <summary>
+    /// Drops every entry that already occurs earlier in the list, keeping the order of the rest.
+    /// </summary>
+    private static void RemoveRepeats<T>(List<T> unlocks)
+    {
+        for (int i = unlocks.Count - 1; i > 0; i--)
+        {
+            if (unlocks.IndexOf(unlocks[i]) < i)
+            {
+                unlocks.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the collected unlocks to the ones pending in PlayerPrefs. Each list is stored as a
+    /// count key plus one indexed key per entry, and the UnlocksForOffline flag marks them as
+    /// pending; without that flag, older entries are overwritten.
+    /// </summary>
+    private void BackUpUnlocks()
+    {
+        bool hasPending = PlayerPrefs.GetInt("UnlocksForOffline") == 1;
+
+        AppendPendingNames("listCharacters", listCharacters, hasPending);
+        AppendPendingNames("listMusic", listMusic, hasPending);
+
+        // Backgrounds are stored as ints, so they cannot share the helper for names.
+        List<int> pending = new List<int>();
+        int count = hasPending ? PlayerPrefs.GetInt("listBackgrounds_count") : 0;
+        for (int i = 0; i < count; i++)
+        {
+            pending.Add(PlayerPrefs.GetInt("listBackgrounds_" + i));
+        }
+        foreach (int background in listBackgrounds)
+        {
+            if (!pending.Contains(background))
+            {
+                PlayerPrefs.SetInt("listBackgrounds_" + pending.Count, background);
+                pending.Add(background);
+            }
+        }
+        PlayerPrefs.SetInt("listBackgrounds_count", pending.Count);
+
+        PlayerPrefs.SetInt("UnlocksForOffline", 1);
+    }
+
+    /// <summary>
+    /// Stores the names that are not pending yet after the ones that are, and updates the count.
+    /// </summary>
+    private static void AppendPendingNames(string prefix, List<string> names, bool hasPending)
+    {
+        List<string> pending = new List<string>();
+        int count = hasPending ? PlayerPrefs.GetInt(prefix + "_count") : 0;
+        for (int i = 0; i < count; i++)
+        {
+            pending.Add(PlayerPrefs.GetString(prefix + "_" + i));
+        }
+        foreach (string name in names)
+        {
+            if (!pending.Contains(name))
+            {
+                PlayerPrefs.SetString(prefix + "_" + pending.Count, name);
+                pending.Add(name);
+            }
+        }
+        PlayerPrefs.SetInt(prefix + "_count", pending.Count);
+    }
+
+    /// <summary>
     /// Stores the current experience for the result screen, clears the current stage, and sends
     /// STAGE_START with the area, stage and stamina; the reply goes to one of the two callbacks
     /// below.
